Parameter images read from flash are measured wrongly when erased memory follows them. Eight 0xFF bytes behind the main part pass as the optional 8-byte tail, so the used size comes out 8 too large, and a valid image close to the size limit is rejected by the structure check. Erased bytes must not count as a tail. The tail size handed back by reference must also be 0 whenever the returned size includes no tail, including short arrays and the -1 and -2 results, whatever value was passed in. Images with a genuine tail keep their result.

The size calculation walks the main part of the image and then looks at the next eight bytes. If the XOR of the first seven equals the eighth, it adds eight to the used size and reports a tail. That comparison is the only evidence it asks for, and it is too weak for memory that has never been written.

Erased flash normally reads back as 0xFF. XORing an even number of 0xFF bytes gives 0, and an odd number gives 0xFF. Seven is odd, so seven erased bytes produce 0xFF, and the eighth erased byte is also 0xFF. The checksum therefore matches every time, not by rare chance, and any image without a tail that is followed by at least eight erased bytes is reported as having one.

A small image shows the basic error. One block with one entry takes two leading bytes, two header bytes, four entry bytes and the six closing bytes, which makes 14. In a 32-byte array filled up with 0xFF, the present code returns 22 and sets the tail size to 8. With the new rule it returns 14 and sets the tail size to 0. The structure check probably passes in both cases, because the false tail is consistent with itself, so the error stays quiet here.

A large image turns the same error into a rejection. One block with 59 entries takes 2 + 2 + 236 + 6 = 246 bytes. In a 256-byte array whose last ten bytes are 0xFF, the present calculation arrives at 254, or at -2 if the overall limit is lower than that. Either way the value lies outside the 1 to 252 range that CheckParameterStructure documents, so a sound image is refused. Under the new rule the size is 246, and the check goes on to compare the main checksum as it should.

The cause sits in the tail detection, so that is where I solve it. Widening the accepted range in CheckParameterStructure would hide the large case while the size stays wrong for anyone who asks for it directly. Trimming trailing 0xFF bytes before measuring is no better, since a real tail or main part may end in 0xFF and would lose data. Asking whether all eight candidate bytes are erased touches only the ambiguous pattern.

I put the whole tail rule into one private helper, HasImmunityTail: eight bytes must lie inside the array, the checksum must match, and at least one of the seven data bytes must differ from 0xFF. Looking at seven is enough. If all seven are 0xFF, a matching eighth byte is 0xFF too, and a non-matching one was never accepted. So the extra condition changes the answer for exactly one pattern, eight erased bytes, and for nothing else.

Eight zero bytes also satisfy the XOR, since seven zeros give 0. I leave that pattern accepted on purpose. Zero is not the erased state, and a tail whose values are all zero could be a deliberate setting; dropping it would shorten an image that is measured in full today. A buffer padded with zeros therefore still gets the longer size, and telling that apart would need knowledge of the tail's contents that this code does not hold.

The tail size passed by reference has a related weakness. The present code sets it only when eight further bytes are available. If the array is too short, or parsing fails with -1, the caller's old value survives. A variable that still holds 8 from an earlier image then claims a tail for one that has none. Setting it to 0 at the start covers the short array, the wrong magic byte and the caught exception together.

The -2 result needs its own reset. There a genuine tail may already have been accepted before the total turns out to be larger than C_OVERALL_PARAMETER_IMAGE_SIZE, so the starting 0 has been replaced by 8. A tail size next to an error code describes nothing usable, so I clear it before returning. The -1 and -2 codes themselves keep their meaning, and the overall limit is compared as before.

CheckParameterStructure currently computes the tail checksum a second time whenever a tail was accepted and the used size is within 1 to 252. That repeat cannot fail: it takes the same seven bytes and the same eighth byte that the size calculation has just compared. Keeping it would leave a second description of the tail layout that has to stay in step with the helper. I let the check compare only the main checksum and say in a comment why the tail needs no second look. The return value is the same for every genuine tail.

One limit remains, and I do not want to blur it. A tail with a damaged checksum is still treated as no tail, so the structure check does not report it. The layout gives no marker that separates a damaged tail from unrelated bytes behind the image, and rejecting every mismatch could refuse images that pass today. The method signatures are unchanged, and the places in the program that construct this handset class from a serial port are not affected.

Tests should pin the 14-byte image in a 32-byte array with 0xFF behind it, expecting 14 and a tail size of 0, and the 246-byte image in 256 bytes, expecting the structure check to succeed. A tail of 1, 2, 3, 4, 5, 6, 7 with checksum 0 must still give 22 for the small image, and so must seven 0xFF-free zero bytes with a zero checksum. A tail of six 0xFF bytes, then 0x01, then 0x01 must also be accepted, to prove that single erased-looking bytes do no harm. Finally, calls that pass in 8 with an array ending at the main part, and with a wrong first byte, should both hand back 0.

@@ -3,8 +3,9 @@
  * version queries with the HSTOUCHGD control type ID. InitSerialInterfaceInternal returns NoError
  * at once without touching the port. Read forwards to the base and, on success, rebuilds the
  * result around the base's byte count. The two static helpers size and verify a raw parameter
- * image. GetParameterImageSizeUsed counts the used bytes from the block headers and detects an
- * 8-byte tail, and CheckParameterStructure checks both XOR checksums against that count.
+ * image. GetParameterImageSizeUsed counts the used bytes from the block headers and accepts an
+ * 8-byte tail whose XOR checksum matches, unless all eight bytes are erased flash.
+ * CheckParameterStructure relies on that count and checks the XOR checksum of the main part.
  */
 using GarroVik.Communication.Base.Accessory;
 using GarroVik.Communication.Base.CB.DataTypes;
@@ -28,6 +29,11 @@
 
     internal const EDeviceClasses C_DEVICECLASS_TYPE = EDeviceClasses.DORTERIOHandsetDevices;
 
+    // Seven data bytes plus their XOR checksum.
+    private const int C_IMMUNITY_TAIL_SIZE = 8;
+
+    private const byte C_ERASED_FLASH_BYTE = 0xFF;
+
     /// <summary>
     /// Defaults to UART. Both constructors pass the same identity constants to the base and clear
     /// IsCANDevice.
@@ -133,7 +139,8 @@
 
     /// <summary>
     /// Returns false for an empty array, a wrong first byte, a used size outside 1 to 252 or larger
-    /// than the array, or a checksum mismatch. A null array throws before any of these checks.
+    /// than the array, or a checksum mismatch. Erased bytes behind the main part do not count
+    /// towards the used size. A null array throws before any of these checks.
     /// </summary>
     public static bool CheckParameterStructure(byte[] aReadData)
     {
@@ -152,21 +159,9 @@
                     bChecksum ^= aReadData[i];
                     bStoredChecksum = aReadData[i + 1];
                 }
-                byte bTailChecksum = 0;
-                byte bStoredTailChecksum = 0;
-                // The tail is checked only when GetParameterImageSizeUsed accepted one. Otherwise
-                // both tail values are 0 and compare equal.
-                if (iSizeImmunityParameter > 0)
-                {
-                    // XORs the seven tail bytes that come before the tail's own checksum, which
-                    // sits at index size minus 1.
-                    for (int j = 0; j < iSizeImmunityParameter - 1; j++)
-                    {
-                        bTailChecksum ^= aReadData[parameterImageSizeUsed - iSizeImmunityParameter + j];
-                    }
-                    bStoredTailChecksum = aReadData[parameterImageSizeUsed - 1];
-                }
-                if (bChecksum != bStoredChecksum || bTailChecksum != bStoredTailChecksum)
+                // The tail needs no second look here: GetParameterImageSizeUsed counts it only when
+                // its own checksum matches.
+                if (bChecksum != bStoredChecksum)
                 {
                     return false;
                 }
@@ -187,11 +182,13 @@
     /// Walks the magic byte, the block count, each block's two header bytes and four bytes per
     /// entry, then five fixed bytes plus a checksum byte, then an optional 8-byte tail. Any
     /// out-of-range index is caught and gives -1, and a wrong magic byte or fewer than four bytes
-    /// also gives -1.
+    /// also gives -1. Eight erased bytes are not taken for a tail. iSizeImmunityParameter receives
+    /// the size of the tail included in the result, or 0 if there is none or the result is negative.
     /// </summary>
     public static int GetParameterImageSizeUsed(byte[] aReadData, ref int iSizeImmunityParameter)
     {
         int iSizeUsed = -1;
+        iSizeImmunityParameter = 0;
         try
         {
             if (aReadData.Length >= 4 && aReadData[0] == C_MAGICNUMBER)
@@ -209,26 +206,11 @@
                 }
                 iSizeUsed += 5;
                 iSizeUsed++;
-                int iSizeImmunityTail = 8;
-                // The tail is added only when eight bytes remain and the XOR of the first seven
-                // equals the eighth. Otherwise iSizeImmunityParameter is set to 0, or left
-                // unchanged if the array is too short.
-                if (aReadData.Length >= iSizeUsed + iSizeImmunityTail)
-                {
-                    byte bTailChecksum = 0;
-                    for (int j = 0; j < iSizeImmunityTail - 1; j++)
-                    {
-                        bTailChecksum ^= aReadData[iSizeUsed + j];
-                    }
-                    if (bTailChecksum == aReadData[iSizeUsed + iSizeImmunityTail - 1])
-                    {
-                        iSizeUsed += iSizeImmunityTail;
-                        iSizeImmunityParameter = iSizeImmunityTail;
-                    }
-                    else
-                    {
-                        iSizeImmunityParameter = 0;
-                    }
+                // Without a tail iSizeImmunityParameter keeps the 0 it was given at the start.
+                if (HasImmunityTail(aReadData, iSizeUsed))
+                {
+                    iSizeUsed += C_IMMUNITY_TAIL_SIZE;
+                    iSizeImmunityParameter = C_IMMUNITY_TAIL_SIZE;
                 }
             }
         }
@@ -240,8 +222,31 @@
         // from the -1 parse failure.
         if (iSizeUsed > C_OVERALL_PARAMETER_IMAGE_SIZE)
         {
+            iSizeImmunityParameter = 0;
             return -2;
         }
         return iSizeUsed;
     }
+
+    /// <summary>
+    /// Tells whether a tail starts at iTailStart: eight bytes within the array, the XOR of the first
+    /// seven equal to the eighth, and not all of them erased. Seven bytes of 0xFF XOR to 0xFF, so
+    /// the checksum alone would accept erased flash.
+    /// </summary>
+    private static bool HasImmunityTail(byte[] aReadData, int iTailStart)
+    {
+        if (aReadData.Length < iTailStart + C_IMMUNITY_TAIL_SIZE)
+        {
+            return false;
+        }
+        byte bTailChecksum = 0;
+        bool isErased = true;
+        for (int i = 0; i < C_IMMUNITY_TAIL_SIZE - 1; i++)
+        {
+            byte bValue = aReadData[iTailStart + i];
+            bTailChecksum ^= bValue;
+            isErased &= bValue == C_ERASED_FLASH_BYTE;
+        }
+        return !isErased && bTailChecksum == aReadData[iTailStart + C_IMMUNITY_TAIL_SIZE - 1];
+    }
 }
